The declarations in the editor base classes are hard to read. Long signatures and constraints sit on single lines, framework types are qualified by hand each time, and the self-registering variant describes itself only as a base class, keeping its registration rules on a static constructor. Make the declarations readable and put those rules in the class documentation, where plugin authors look. Signatures, constraints, parameter defaults and registration timing must stay exactly as they are.

Nothing here misbehaves. The trouble is how much work it takes to read the contract. ShowDialog puts five parameters on one line, two of them delegates spelled with a System prefix, and two optional ones at the far end. ReturnType repeats the prefix. The three-parameter Editor puts its base class, a self-referencing constraint with new(), and the class constraint on TContext on a single line, so the part an implementer has to satisfy is the part most easily missed.

The documentation has a similar problem. The summary of the three-parameter class says only that it is a base class to implement an editor, which does not tell anyone why they would pick it. What sets it apart is that it registers an instance of the concrete type, and that is explained on the static constructor, partly in its summary and partly in a comment inside the body. Nobody calls a static constructor, so a plugin author is unlikely to find that text. I want one explanation, on the class, covering when registration runs, which type arguments it uses and what happens when two editors share them.

For the types, a single import of System lets the two Func parameters and the Type property drop their prefix. I considered a named delegate for the callbacks, since both take a TReturnType, but one returns string and the other bool, and a new delegate type would change the signature that every override has to match. Func is the same type with or without the prefix, so an override that still writes System.Func keeps matching. The one thing to confirm is that neither of the already imported namespaces defines its own Func or Type; that is probably so, and a clash would show up as a compile error.

The static constructor must remain an explicit one. Turning the registration into a static field initializer looks shorter, but without an explicit static constructor the runtime has more freedom over when initialization happens, and the documented first-use timing would no longer be guaranteed. Since the long comment leaves the body, I keep a short one there giving that reason, so that a later cleanup does not undo it. The call itself, with its type arguments and new ConcreteType(), stays as it is.

Take an editor closed over string as TReturnType and object as TContext. Today ReturnType gives typeof(string), and first use of the type calls RegisterEditor<string, object> with a new instance; afterwards both are the same. A call such as ShowDialog(workspace, "a", onClose) still binds, with shouldClose and context both null, because the parameter names, order and defaults do not move. A concrete type without a public parameterless constructor is still rejected by the new() constraint.

Compilation covers most of this, since existing overrides and callers have to build untouched. If a test is wanted, it should pin the timing: define a small concrete editor, use it for the first time, and check that exactly one instance has been registered for its pair of type arguments, and that using it again adds none. Two editors sharing the same pair are still settled by PluginProvider, so I would not assert a winner here.

@@ -1,3 +1,4 @@
+using System;
 using BridaNia.Model.Plugins;
 using ServiceStudio.PluginAPI.Model;
 
@@ -20,7 +21,12 @@
         /// <param name="shouldClose">if it is not null, used as delegate to check if the dialog should close or not after selecting an option</param>
         /// <param name="context">(Optional) The specific context to be used.</param>
         /// <returns>The command result.</returns>
-        public abstract TReturnType ShowDialog(IWorkspace workspace, TReturnType args, System.Func<TReturnType, string> onClose, System.Func<TReturnType, bool> shouldClose = null, TContext context = null);
+        public abstract TReturnType ShowDialog(
+            IWorkspace workspace,
+            TReturnType args,
+            Func<TReturnType, string> onClose,
+            Func<TReturnType, bool> shouldClose = null,
+            TContext context = null);
 
         /// <summary>
         /// Closes the editor dialog.
@@ -30,26 +36,27 @@
         /// <summary>
         /// The type of the structure to returned.
         /// </summary>
-        public override System.Type ReturnType => typeof(TReturnType);
+        public override Type ReturnType => typeof(TReturnType);
     }
 
     /// <summary>
-    /// Base class to implement an editor.
+    /// Base class to implement an editor that registers itself with the plugin provider.
+    /// A fresh instance of the derived class is registered under TReturnType and TContext, once
+    /// per closed generic type, the first time that concrete editor type is touched; registration
+    /// is therefore lazy rather than done at plugin load. If two editors share those type
+    /// arguments, which one wins depends on PluginProvider.
     /// </summary>
     /// <typeparam name="ConcreteType">The type of the derived class.</typeparam>
     /// <typeparam name="TReturnType">The type of the structure with the data to be returned.</typeparam>
     /// <typeparam name="TContext">The context of the editor.</typeparam>
-    public abstract class Editor<ConcreteType, TReturnType, TContext> : Editor<TReturnType, TContext> where ConcreteType : Editor<ConcreteType, TReturnType, TContext>, new() where TContext : class
+    public abstract class Editor<ConcreteType, TReturnType, TContext> : Editor<TReturnType, TContext>
+        where ConcreteType : Editor<ConcreteType, TReturnType, TContext>, new()
+        where TContext : class
     {
-        /// <summary>
-        /// The static constructor runs once per closed generic type, the first time that concrete
-        /// editor type is touched, so registration happens lazily rather than at plugin load.
-        /// </summary>
+        // Kept as an explicit static constructor: a field initializer would not guarantee
+        // that registration waits for the first use of the type.
         static Editor()
         {
-            // A fresh instance is built via the new() constraint and registered under TReturnType
-            // and TContext; if two editors share those type arguments, which one wins depends on
-            // PluginProvider.
             PluginProvider.RegisterEditor<TReturnType, TContext>(new ConcreteType());
         }
     }
